A service bill request whose type has no matching money placement type passes the execution checks and only fails later, while the bill content is being put together. Reject such a request during those checks, with a message naming its type, so no slip is abandoned halfway.

AssertExecutionContext is where this printer decides whether it has what it needs, yet its own check covers only one thing: that Request is not null. The bill needs something else from the request, the name of its money placement type, and that is looked up only when operationType is assigned, by taking Name straight from the result of MONEY_PLACEMENT_TYPE(Request). A request whose type has no match therefore gets through the checks and fails in the middle of the job. By then the base printer has probably started the document; that order still has to be confirmed in the base class.

Take a hypothetical TransferRequest that the lookup does not know. If the lookup answers with null, the present lines accept the request and then throw a bare NullReferenceException at .Name, which says nothing about the cause. With the new lines the check stops with "[TransferRequest] has no money placement type" before the content is assembled. If the lookup throws for unknown types instead, its own exception still comes out, only earlier. A missing request still gives "[Request] context is not specified", because that check stays first and the lookup needs a request to work on.

I could leave the lookup where it is and test its result there, but that would only improve the message and not the moment of failure. I could also resolve the type in SetData, but then a null request would fail there and never reach the existing check. So I resolve it in the checks, right after ASSERT_DATA_SET, and keep the result for the content to use. That avoids a second lookup and means the value printed is the one that was checked. Calling SetData again with another request is safe as long as the checks run before each print, since they overwrite the kept value.

BillPrinterHelper creates a new printer and chains SetData on it, which keeps working unchanged. A test should pin down that a known request type prints the same operation name as today, that an unmatched type is rejected with its name in the message and with nothing sent to the driver, and that a null request still gives the old message.

@@ -20,6 +20,9 @@
 
         private AbstractServiceOperationRequest Request { get; set; }
 
+        // Resolved from the request by AssertExecutionContext.
+        private MoneyPlacementType MoneyPlacement { get; set; }
+
         public ServiceBillContentPrinter(DeviceContext deviceContext)
             : base(deviceContext)
         {
@@ -35,11 +38,21 @@
         {
             base.AssertExecutionContext();
             ASSERT_DATA_SET();
+            RESOLVE_MONEY_PLACEMENT();
         }
 
         private void ASSERT_DATA_SET()
         {
             AssertionHelper.AssertIsNotNull(Request).Return("[Request] context is not specified");
+        }
+
+        private void RESOLVE_MONEY_PLACEMENT()
+        {
+            // An unsupported request type has to be rejected here, before the bill content is
+            // assembled, and not in the middle of the document.
+            MoneyPlacement = MONEY_PLACEMENT_TYPE(Request);
+            AssertionHelper.AssertIsNotNull(MoneyPlacement)
+                .Return(string.Format("[{0}] has no money placement type", Request.GetType().Name));
         }
 
         protected override void ProcessCommonDocumentBody()
@@ -48,7 +61,7 @@
             // The IS_SYNC placeholder takes the place where the registered bill prints either
             // nothing or the offline label.
             var synchronizedWithOFD = BillContentPlaceholders.IS_SYNC.Placeholder;
-            var operationType = MONEY_PLACEMENT_TYPE(Request).Name;
+            var operationType = MoneyPlacement.Name;
             var documentNumber = BillContentPlaceholders.DN.Placeholder;
             // The amount is known from the request, so the total line shows the real value,
             // formatted like "=1234.50".
